Maintaining sales order statuses means one request per status: checking whether a key exists, deactivating, reactivating and deleting each accept a single status. Retiring or cleaning up a group takes a run of calls, and the client must work out which ones failed.

Let callers send a group by ID, key or both through `DeactivateSalesOrderStatuses`, `ReactivateSalesOrderStatuses` and `DeleteSalesOrderStatuses`. Each should report overall success and which entries failed. Repeated entries count once, and an exception ends the request. `CheckSalesOrderStatusesExistByKeys` should return the id, or null, for every key sent. Existing requests must behave as before.

The handlers that change a status by key all have the same shape. The one for `DeactivateSalesOrderStatusByKey` passes `request.Key` to `Workflows.SalesOrderStatuses.Deactivate` and returns the bool it gets back. Reactivation and deletion by key do the same with their own workflow calls. The existence check passes one key to `CheckExistsByKey` and returns a nullable int.

That is enough for a screen that edits one status at a time, but statuses are usually maintained as a set. When an ordering process changes, a handful of them are retired together, and today that means one request for each. The cause is simply the request shape: every one of these requests carries one key, and the answer is a bare bool that makes sense only because the caller knows which key it sent.

A list therefore cannot just be answered with one bool. If five statuses go in and one is refused, a plain false leaves the caller unable to tell which one, and it would have to query them all again. The answer needs an overall flag plus the entries that were refused, with IDs and keys kept apart because they have different types. `SalesOrderStatusBatchResult` carries exactly that in `Success`, `FailedIDs` and `FailedKeys`.

I consider widening the existing requests with an optional list, but their return type is bool and callers rely on it. Changing that type breaks them, and keeping it loses the detail that makes a group useful. New request types next to the single ones leave the old handlers as they are, and the plural names make the relationship clear.

The three changing operations differ only in which workflow method they call. Writing the loop three times invites the copies to drift, so one private helper, `RunBatch`, takes the request and two delegates, one for an ID and one for a key. It hands each list to the generic `GetFailures`, which calls the delegate per entry and keeps the entries that return false. I use lambdas in the handlers instead of method groups so that overload choice stays obvious and optional parameters on the workflow methods, if there are any, do not get in the way.

The ID side assumes that the workflow methods accept an int as well as a string key. The check hands back a nullable int as the id, so int is probably the right element type for `IDs`. The compiler confirms or refutes this at once, which makes it a small risk.

Take a deactivation of IDs 4, 4 and 9, where the workflow accepts 4 and returns false for 9. With the present request shapes the client sends separate requests and matches each bool to its own record of what it asked for. With the new handler it sends one request. The repeated 4 is dropped by `Distinct`, the workflow is called for 4 and then 9, and the answer is `Success` false, `FailedIDs` holding 9 and `FailedKeys` empty.

Dropping repeats matters most for deletion. A second attempt to delete the same status probably returns false or throws, and then a group that did everything it was asked would be reported as a failure. Key comparison is exact, so two spellings that differ in case are two entries. I keep it that way because I do not want this layer to guess how the workflow compares keys. A status named once by ID and once by key is also handled twice, since recognising the overlap needs a lookup whose treatment of deactivated records I would have to check. The comment on the request type tells callers to name each status one way only.

A list the client leaves out most likely arrives as null, so `GetFailures` treats null as empty. A caller who only has keys does not have to send an empty `IDs`. A request with neither list does nothing and answers `Success` true, because nothing was refused. That is the usual reading of an empty set, and I state it on the result type so that nobody has to discover it.

Exceptions are the harder question. If the workflow throws on the third of five entries, the first two are already processed and the exception leaves the handler. I could catch it and add the entry to the failures, but that would flatten a database outage and a refused status into the same answer and hide the message. The single handlers let exceptions through, so the group handlers do too. The cost is that the caller does not learn how far the request got. I do not try to wrap the group in a transaction here, because nothing in these handlers shows how the workflow manages its own saving.

The existence check needs a different answer. `CheckSalesOrderStatusesExistByKeys` returns a dictionary from key to nullable id, so keys OPEN and VOID, where only OPEN exists with id 3, give 3 for OPEN and null for VOID. Today the same question takes two requests, answered 3 and null. Missing keys stay in the dictionary on purpose, since leaving them out would force the caller to compare the two lists again. A null entry in the list is skipped, because a dictionary cannot hold a null key.

I do not run that check before the changing operations to filter out unknown keys. It looks tempting, but whether it finds deactivated statuses is something I would have to verify, and if it does not, reactivation by key would refuse exactly the records it exists for. Letting the workflow decide for each entry keeps the group in line with the single request.

The request and result types sit in the same file, below the service. The existing request types probably live with the models, and these can move there later, but keeping them beside their only user makes the feature complete on its own. The handlers here carry no route attributes, so routes are probably declared on the request types or picked up by convention. Whether the new requests need an explicit route is still to be checked against how the host registers services. The only other support needed is the `System` and `System.Collections.Generic` imports for the delegates and the collections.

Tests should use a stubbed workflow and pin down the calls as well as the answers. The useful cases are a mixed group of IDs and keys with one refusal on each side, a repeated entry that reaches the workflow once, a request with one list left out, and an exception that propagates and stops later entries. Each of the three operations deserves its own case proving that it reaches its own workflow method, since the handlers look so alike that a wrong call would be easy to miss. For the check, one known key, one unknown key and a null entry cover the behaviour.

@@ -1,5 +1,7 @@
 using MileTro.Interfaces.Models;
 using MileTro.Models;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MileTro.Framework.Ordering
@@ -31,6 +33,35 @@
 
 			return pagedResults;
 		}
+
+		private static SalesOrderStatusBatchResult RunBatch(SalesOrderStatusBatch request, Func<int, bool> byID, Func<string, bool> byKey)
+		{
+			var failedIDs = GetFailures(request.IDs, byID);
+			var failedKeys = GetFailures(request.Keys, byKey);
+
+			return new SalesOrderStatusBatchResult
+			{
+				Success = failedIDs.Count == 0 && failedKeys.Count == 0,
+				FailedIDs = failedIDs,
+				FailedKeys = failedKeys
+			};
+		}
+
+		private static List<T> GetFailures<T>(List<T> entries, Func<T, bool> action)
+		{
+			var failures = new List<T>();
+
+			// a list left out of the request counts as empty, an entry listed twice is handled once
+			foreach (var entry in (entries ?? new List<T>()).Distinct())
+			{
+				if (!action(entry))
+				{
+					failures.Add(entry);
+				}
+			}
+
+			return failures;
+		}
 		#endregion
 
 		#region SearchMethods
@@ -85,6 +116,19 @@
 		{
 			return Workflows.SalesOrderStatuses.CheckExistsByKey(request.Key);
 		}
+
+		/// <summary>
+		/// Check which of these keys exist and return the id for each one (null if it does not exist)
+		/// </summary>
+		/// <param name="request">Keys to check</param>
+		/// <returns>Nullable int per key</returns>
+		public Dictionary<string, int?> Any(CheckSalesOrderStatusesExistByKeys request)
+		{
+			return (request.Keys ?? new List<string>())
+				.Where(key => key != null)
+				.Distinct()
+				.ToDictionary(key => key, key => Workflows.SalesOrderStatuses.CheckExistsByKey(key));
+		}
 		#endregion
 
 		#region Create Methods
@@ -131,6 +175,19 @@
 		}
 
 		/// <summary>
+		/// Deactivate several sales order statuses from the system [Soft-Delete]
+		/// </summary>
+		/// <param name="request">IDs and/or Keys to deactivate</param>
+		/// <returns>Overall success and the entries that failed</returns>
+		public SalesOrderStatusBatchResult Any(DeactivateSalesOrderStatuses request)
+		{
+			return RunBatch(
+				request,
+				id => Workflows.SalesOrderStatuses.Deactivate(id),
+				key => Workflows.SalesOrderStatuses.Deactivate(key));
+		}
+
+		/// <summary>
 		/// Reactivate a specific sales order status from the system [Restore from Soft-Delete]
 		/// </summary>
 		/// <param name="request">ID to Reactivate</param>
@@ -148,6 +205,19 @@
 		public bool Any(ReactivateSalesOrderStatusByKey request)
 		{
 			return Workflows.SalesOrderStatuses.Reactivate(request.Key);
+		}
+
+		/// <summary>
+		/// Reactivate several sales order statuses from the system [Restore from Soft-Delete]
+		/// </summary>
+		/// <param name="request">IDs and/or Keys to Reactivate</param>
+		/// <returns>Overall success and the entries that failed</returns>
+		public SalesOrderStatusBatchResult Any(ReactivateSalesOrderStatuses request)
+		{
+			return RunBatch(
+				request,
+				id => Workflows.SalesOrderStatuses.Reactivate(id),
+				key => Workflows.SalesOrderStatuses.Reactivate(key));
 		}
 		#endregion
 
@@ -171,6 +241,53 @@
 		{
 			return Workflows.SalesOrderStatuses.Delete(request.Key);
 		}
-		#endregion
+
+		/// <summary>
+		/// Removes several sales order statuses from the system [Hard-Delete]
+		/// </summary>
+		/// <param name="request">IDs and/or Keys to Remove</param>
+		/// <returns>Overall success and the entries that failed</returns>
+		public SalesOrderStatusBatchResult Any(DeleteSalesOrderStatuses request)
+		{
+			return RunBatch(
+				request,
+				id => Workflows.SalesOrderStatuses.Delete(id),
+				key => Workflows.SalesOrderStatuses.Delete(key));
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// The sales order statuses to work on, by ID, by key or both (name each status one way only)
+	/// </summary>
+	public abstract class SalesOrderStatusBatch
+	{
+		public List<int> IDs { get; set; }
+		public List<string> Keys { get; set; }
+	}
+
+	/// <summary>Deactivate several sales order statuses</summary>
+	public class DeactivateSalesOrderStatuses : SalesOrderStatusBatch { }
+
+	/// <summary>Reactivate several sales order statuses</summary>
+	public class ReactivateSalesOrderStatuses : SalesOrderStatusBatch { }
+
+	/// <summary>Remove several sales order statuses</summary>
+	public class DeleteSalesOrderStatuses : SalesOrderStatusBatch { }
+
+	/// <summary>Check several sales order status keys</summary>
+	public class CheckSalesOrderStatusesExistByKeys
+	{
+		public List<string> Keys { get; set; }
+	}
+
+	/// <summary>
+	/// Outcome of a batch, Success is true when no entry failed (also when none was sent)
+	/// </summary>
+	public class SalesOrderStatusBatchResult
+	{
+		public bool Success { get; set; }
+		public List<int> FailedIDs { get; set; }
+		public List<string> FailedKeys { get; set; }
 	}
 }
